The rule tests only cover the ordinary path for several rules, so inputs at the edges are not checked. Nothing pins what happens when the device clock has moved backwards or no time has passed before an offline collection, or when a batch holds a single juice or less. A customer upgrade that the player cannot afford is also untested, and so is a swipe down while the camera already sits on the bottom floor. These are the inputs most likely to break quietly. The suite should state the expected behaviour for each so that a regression fails a test.

The offline-juice theory already covers batches that are finished and unfinished, plus one case where nothing is earned: 30 left and 2 away gives 0 juices, so 0 cash. Every `away` value is positive, though. The two inputs most likely to go wrong in the field are a time away of exactly zero and a negative time away. A negative value comes from a player moving the clock back, or from a saved quit time that ends up in the future. The only sensible result for both is no juice at all, never a negative cash amount or a stray rounded-up juice. I am adding `(30, 0, 0)` for the zero case. For the negative case I am adding `(14, -5, 0)`, because 14 left is the case that already rounds up to 5 for a finished batch. A naive "round up when the batch is done" branch would be most likely to misfire on that input.

The timer split theory uses 44, 46 and 42 seconds, which match a six-second juice. Under that reading, 44 is shown as 8 with 2 left and 42 as 7 with a full 6. The smallest inputs are the ones missing. Going by the same arithmetic, 6 seconds is one whole juice and should show "1" with a full "6". That is the lower end of the "divides evenly" branch. 1 second is zero whole juices plus a remainder, so it should show "1" with "1" left. It is the lower end of the remainder branch, where an off-by-one could show "0" or a time of "0". Both cases follow from the existing ones by the rule the comment already states. I am extending that comment so it explains them as well.

For customers, the existing test covers a successful purchase and the level-30 cap. It does not cover a player who has enough customer value but not enough cash. I am starting a new fact from the same save layout: row 2 at level 1 with 6 of the 4 it needs, and the upgrade shown as "240". The funds are set to 100 instead of 100000. The click has to be refused. The row still shows "6/4", the saved level at index 1 stays 1, and the funds stay at 100 and do not go negative. I am keeping it as a separate fact instead of adding it to the existing one. The existing fact's funds arithmetic (100000 - 240) should stay easy to read, and the failing rule gets its own name.

The camera test starts on floor 0 and swipes up first. Swiping down is only checked after climbing to 16 and coming back down. A swipe down from a fresh start is the bottom edge case in its plainest form. I am adding a fact that swipes down twice from the start, expects `CurrentFloor` to stay 0, and then swipes up once and expects 1. The existing test says the first swipe moves from floor 0 to 1. The extra up-swipe checks that the refused down-swipes did not leave hidden state behind, such as a floor of -2 that gets clamped only when displayed.

I thought about adding boundary cases to the upgrade-price bands and the offer tiers. The exact band edges and the tier mapping for purchase counts like 2 or 4 cannot be derived from the cases that exist, and a guessed expected value would be a made-up rule rather than a check. The cases I am adding only use outcomes that follow from the current cases and comments.

Examples with values: under the present theory, an offline collection with `left` 14 and `away` -5 is never exercised. Under the new case it must leave `KeyAvariableCash` at 7 × 0 = 0. For the timer, `ResumeTime` 1 must produce "1" and "1", and 6 must produce "1" and "6".

No existing check is loosened or removed. The new facts reuse only calls that the file already makes: `g.Start` with a prepare action, `ES2.Save`, `DBManager.SetFunds` and `GetFunds`, `g.Text`, `g.List`, `g.Do("swipe ...")` and `MoveCamera._instance.CurrentFloor`. So no new imports are needed.

If the code under test does not guard these edges, the new cases will fail. That is the point: each one states the behaviour the game should have at that boundary, so any later change that breaks it shows up in a test.

@@ -38,12 +38,15 @@
     [InlineData(30, 7, 2)]
     [InlineData(30, 8.5, 2)]
     [InlineData(30, 2, 0)]
+    [InlineData(30, 0, 0)]
+    [InlineData(14, -5, 0)]
     public void OfflineJuices_RoundUpForAFinishedBatch_DownForAnUnfinishedOne(float left, double away, int juices)
     {
         using var g = new Game();
         g.Start("Splash", FactoryTests.Away(left, away));
         // Each juice is worth 7 in saved cash, so the expected juice count is multiplied by 7; for
-        // example, 30 left and 2 away earn no juice.
+        // example, 30 left and 2 away earn no juice. No time away, or a negative time away from a
+        // clock that has moved backwards, earns nothing either, and never a negative amount.
         Assert.Equal(7 * juices, g.Int(Keysave.KeyAvariableCash));
     }
 
@@ -51,11 +54,14 @@
     [InlineData(44, "8", "2")]
     [InlineData(46, "8", "4")]
     [InlineData(42, "7", "6")]
+    [InlineData(6, "1", "6")]
+    [InlineData(1, "1", "1")]
     public void OfflineTime_SplitsIntoJuicesAndTheCurrentJuicesTime(float left, string number, string time)
     {
         using var g = new Game();
-        // The three cases fit a six-second juice: 44 is 7 whole juices plus 2 seconds, shown as 8
-        // with 2 left, while 42 divides evenly and shows 7 with a full 6.
+        // The cases fit a six-second juice: 44 is 7 whole juices plus 2 seconds, shown as 8
+        // with 2 left, while 42 divides evenly and shows 7 with a full 6. At the small end, 6 is
+        // a single whole juice with a full 6, and 1 is no whole juice plus 1 second, shown as 1.
         g.Do("set MachineTimer MachineTimer.ResumeTime " + left);
         g.Do("call MachineTimer TimeLeftResume");
         Assert.Equal(number, g.Text("MachineTimer.TxtNumber"));
@@ -116,6 +122,25 @@
     }
 
     [Fact]
+    public void CustomerLevelUp_WithoutEnoughCash_ChangesNothing()
+    {
+        using var g = new Game();
+        g.Start("Splash", () =>
+        {
+            ES2.Save<int>(new[] { 30, 1 }.Concat(Enumerable.Repeat(0, 18)).ToList(), Keysave.KeyCustomerLv);
+            ES2.Save<int>(new[] { 99, 6 }.Concat(Enumerable.Repeat(0, 18)).ToList(), Keysave.KeyCustomerValue);
+            DBManager.SetFunds("cashs", 100);
+        });
+        // Row 2 has the value it needs but only 100 of the 240 the upgrade costs, so the click
+        // keeps the value, the level and the cash as they were.
+        Assert.Equal("240", g.Text("Customer Row 2.TxtBtnTxt"));
+        g.Do("click Customer Row 2.BuyBtn");
+        Assert.Equal("6/4", g.Text("Customer Row 2.TxtValue"));
+        Assert.Equal(1, g.List(Keysave.KeyCustomerLv)[1]);
+        Assert.Equal(100, DBManager.GetFunds("cashs"));
+    }
+
+    [Fact]
     public void CoinSpin_EachBandPaysWhatItsSpriteShows()
     {
         using var g = new Game();
@@ -230,4 +255,17 @@
         for (int i = 0; i < 10; i++) { g.Do("swipe down"); up.Add(MoveCamera._instance.CurrentFloor); }
         Assert.Equal(new[] { 14, 12, 10, 8, 6, 4, 2, 0, 0, 0 }, up);
     }
+
+    [Fact]
+    public void CameraFloors_SwipingDownFromTheStart_StaysOnFloorZero()
+    {
+        using var g = new Game();
+        g.Do("swipe down");
+        g.Do("swipe down");
+        Assert.Equal(0, MoveCamera._instance.CurrentFloor);
+        // The refused swipes leave no trace: the next swipe up still moves from floor 0 to 1, as
+        // it does from a fresh start.
+        g.Do("swipe up");
+        Assert.Equal(1, MoveCamera._instance.CurrentFloor);
+    }
 }
